The jet colour table always has 64 entries and is always fully opaque. Callers that need a coarser or finer palette, for example to match a fixed number of display levels, or a semi-transparent overlay, cannot get one. They have to resample or patch the result themselves. The table length and alpha should be choosable when the map is created. The current 64-entry opaque table stays the default.

The class keeps two private fields, `colormapLength` set to 64 and `alphaValue` set to 255. Nothing can change them, because the only constructor takes no arguments. `Jet()` already derives everything from `colormapLength`: the ramp width `p`, the `cvalue` ramp of size `3*p-1`, the red, green and blue index arrays, and the `roundFix` adjustment for lengths where `colormapLength%4 == 1`. The per-entry alpha is taken from `alphaValue`. The algorithm was written to be general, so the fixed 64 is a limit of the API only. The class summary even states the fixed size as a property of the class.

I work through the index arithmetic for other lengths before I expose it. With `c = ceil(p/2) - roundFix - p`, the blue index is `c+i`. `zeroChOffset` counts the indices with `c+i > 0`, which is `3p-2+c`. The blue lookup `cvalue.Length-1-zeroChOffset+x` then reduces to `cvalue[i]`, the same entry red and green use through `x-rindex[0]` and `x-gindex[0]`. That holds for every length of at least 1. For length 5, `p` is 2 and `roundFix` is 1, so `gindex` runs 0..4, `bindex` runs -2..2 and `zeroChOffset` is 2. Blue entries 0..2 read `cvalue[2..4]`. For length 1, `p` is 1, `cvalue` has 2 entries and only green at x=0 and blue at x=0 are set. A length of 0 makes `p` 0 and `cvalue` size -1, which would fail when the array is allocated deep inside `Jet()`. I therefore reject lengths below 1 up front. I also reject alpha outside 0..255, since it is written straight into the pixel data.

I add two constructors. One takes only a length and stays opaque. The other takes both length and alpha and does the validation. The parameterless constructor stays exactly as it is, so `new colorMap().Jet()` still yields the 64-row table with p=16, 47 ramp values and alpha 255 in every row. I considered putting a length parameter on `Jet()` itself. The class already models its configuration as fields read by `Jet()`, though, so setting them at construction fits the existing shape and keeps `Jet()`'s signature unchanged for current callers. Settable properties would also work, but they would let the map change between calls. Constructor arguments keep each instance consistent.

Two comments need mending. The class summary no longer describes a fixed 64-entry table; it should say 64 is the default. The `Jet()` doc should state that the result has one row per configured entry, with the configured alpha. The truncation comment about 1.0 giving 255 is still true and stays.

A test should pin down several cases. The default table must be unchanged. `new colorMap(5).Jet()` must return 5 rows with alpha 255, and its green channel must peak at 255 at index 1 (`cvalue[1]` is 2/2). `new colorMap(64, 128)` must carry 128 in every alpha column. Lengths of 0 or below, and alpha values of -1 or 256, must throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
 namespace polarTools
 {
 	/// <summary>
-	/// Builds a jet-style colour table with a fixed 64 entries.
+	/// Builds a jet-style colour table. The table has 64 fully opaque
+	/// entries unless another length or alpha is given to the constructor.
 	/// </summary>
 	public class colorMap
 	{		
@@ -15,10 +16,32 @@
 		}		
 		
 		/// <summary>
+		/// Create a fully opaque color map with the given number of entries.
+		/// </summary>
+		public colorMap(int length) : this(length, 255)
+		{
+		}
+		
+		/// <summary>
+		/// Create a color map with the given number of entries and
+		/// alpha value in [0,255] applied to every entry.
+		/// </summary>
+		public colorMap(int length, int alpha)
+		{
+			if(length < 1)
+				throw new ArgumentOutOfRangeException("length", "colormap length must be at least 1");
+			if(alpha < 0 || alpha > 255)
+				throw new ArgumentOutOfRangeException("alpha", "alpha must be in [0,255]");
+			colormapLength = length;
+			alphaValue = alpha;
+		}
+		
+		/// <summary>
 		/// Generate the required color map to display AUD data
 		/// The color mapping table is built according to Matlab
 		/// colormap jet() function.
-		/// The output color is described in RGBa format
+		/// The output color is described in RGBa format, with one row
+		/// per configured entry and the configured alpha in every row.
 		/// </summary>		
 		public int[,] Jet()
 		{
